Choosing a risk template always overwrites the category, title and description, so a user who has already typed some of these loses that text without warning. Let a form opt in to keeping what the user entered, with the template filling only the rest. Trying one template after another must still work. Forms that do not opt in should behave as they do today.

OnTemplateSelected assigns the template's Type, Title and Description to Risk unconditionally. The comment beside the picker admits it: choosing a template replaces values the user may already have typed. The picker appears for a new risk once Loading is false, next to inputs the user can fill in any order. Someone who writes a title first and then looks for a template loses the title, and nothing in the handler keeps the old text.

I make this an opt-in parameter, KeepEnteredValues, that is false by default, because some parents probably rely on the full overwrite. Filling only empty fields is the obvious rule, but it breaks as soon as a user tries a second template: the first one has filled everything, so the second would change none of the three fields. The component therefore has to tell template text from user text. Remembering the last applied template is enough for that. A field may be filled if it is empty or still equals what that template supplied. Marking fields as touched in each edit handler would also work, but it spreads the rule over several handlers, and text typed and then cleared would still count as touched.

Take a Risk with Title "Wet floor", an empty Description and RiskType.None, and a template titled "Slip hazard" with its own description and type. Today Title becomes "Slip hazard". With the option on, Title stays "Wet floor" while description and category come from the template. If the user then picks a second template titled "Trip hazard", "Wet floor" still differs from the remembered "Slip hazard" and stays, whereas the untouched description matches the remembered one and is replaced. With the option off, both selections overwrite all three fields as now.

For the category, RiskType.None counts as empty. Before any template is chosen the remembered type is null, so a real category never equals it and is kept. Whitespace-only text counts as empty too. One ambiguity remains: a user who types or picks exactly what the last template supplied is treated as not having changed it, which I accept because the two cases look identical in the model. Likelihood and PotentialHarm keep being assigned from the template, and so does the checkbox list; they are not inputs of this details section, so I leave them out of the promise and word the parameter's summary to name only the three fields. The header comment calls the selected category the only local state, so it has to mention the remembered template, and the picker comment needs the exception.

Tests should pin the default overwrite first, then, with the option on, a typed title surviving two templates in a row, untouched fields following the second template, and a cleared description being filled again. A chosen category surviving a template deserves its own case, since it uses a separate condition from the text fields.

@@ -3,9 +3,10 @@
  * required category select, title and description inputs, and image and file upload groups. The
  * parent owns the RiskModel passed in as Risk. Every edit handler writes straight into that object
  * and then raises RiskChanged with the same instance, so the parent gets the edited object itself
- * rather than a new one. The only local state is the selected category, which OnParametersSetAsync
- * re-derives from Risk.RiskType whenever parameters are set. Applying a template overwrites
- * several Risk fields at once, and the bound inputs show the new values on the next render.
+ * rather than a new one. The local state is the last applied template and the selected category,
+ * which OnParametersSetAsync re-derives from Risk.RiskType whenever parameters are set. Applying a
+ * template writes several Risk fields at once, and the bound inputs show the new values on the
+ * next render.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 // The template picker appears only for a new risk and only once Loading is false.
-                // Choosing a template replaces values the user may already have typed.
+                // Choosing a template replaces values the user may already have typed, unless
+                // KeepEnteredValues protects them.
                 if (!Loading && Risk.IsNewRisk)
                 {
                     __builder2.OpenComponent<RiskTemplateSelect>(4);
@@ -150,6 +152,20 @@
         public bool Loading { get; set; }
 
         /// <summary>
+        /// When true, choosing a template leaves a category, title or description entered by the
+        /// user as it is. Fields that are empty, or still hold what the previous template
+        /// supplied, are filled. When false, a template replaces all three.
+        /// </summary>
+        [Parameter]
+        public bool KeepEnteredValues { get; set; }
+
+        /// <summary>
+        /// The template chosen last, or null before the first choice. It tells values that came
+        /// from a template apart from values the user entered.
+        /// </summary>
+        private Portable.Dtos.Risk.RiskTemplates.RiskTemplateDto _appliedTemplate;
+
+        /// <summary>
         /// Rebuilt on every access, so each render enumerates and sorts the enum again. Values are
         /// cast to nullable to match the select's item type, and they are ordered by localized
         /// description, so the order can differ between cultures.
@@ -178,11 +194,18 @@
             }
         }
 
+        private bool CanFillText(string current, string previouslyApplied) =>
+            !KeepEnteredValues || string.IsNullOrWhiteSpace(current) || current == previouslyApplied;
+
         private async Task OnTemplateSelected(Portable.Dtos.Risk.RiskTemplates.RiskTemplateDto template)
         {
-            Risk.RiskType = template.Type;
-            Risk.Title = template.Title;
-            Risk.Description = template.Description;
+            if (!KeepEnteredValues || Risk.RiskType == RiskType.None || Risk.RiskType == _appliedTemplate?.Type)
+                Risk.RiskType = template.Type;
+            if (CanFillText(Risk.Title, _appliedTemplate?.Title))
+                Risk.Title = template.Title;
+            if (CanFillText(Risk.Description, _appliedTemplate?.Description))
+                Risk.Description = template.Description;
+            _appliedTemplate = template;
             Risk.Likelihood = template.Likelihood;
             Risk.PotentialHarm = template.PotentialHarm;
             // The mitigation list replaces any existing checkboxes outright rather than merging
